Reading the bellows position is hard to follow. The transaction check, the range check and the arithmetic that turns an ADC sample into millimetres are tangled in nested if/else blocks. The intermediate values also live in shared static fields, not inside the calculation. The method should read as two early rejections followed by one conversion step. Every caller must get exactly the same numbers and NaN cases as today.

Today `readBellowsPosition` sets the bus config and runs the write/read pair twice with a 200 ms gap. It then makes two decisions before it computes anything. If the return count differs from `mode4.Length + sampleBytes.Length`, it logs and returns NaN. Otherwise, inside an else, it checks that the first sample byte lies from 0x40 up to 0xBF, and inside a second else it does the actual conversion. That conversion reverses the bytes into `convertBytes`, extracts an int, flips the top bit, scales to volts and maps volts to position. The result sits three braces deep. Because `value`, `voltage`, `position` and `adcCode` are class-level statics, the reader also has to check whether anything else touches them. Nothing does: they are pure scratch values for this one calculation.

I want the error paths as guard clauses that return NaN directly, with no else branches. The conversion should become its own private static method that works on `sampleBytes` and declares its intermediates as locals. The four scratch fields then disappear from the variables region. `sampleBytes` and `convertBytes` stay as static buffers because they are reused I2C and extraction buffers. On this platform, allocating fresh arrays on every read is worth avoiding, so I leave them alone. `xActionReturn` also stays a field, since both `Execute` calls and the error message use it.

I also considered replacing the manual reversal and `Arrays.ExtractInt32` with shift arithmetic. That would depend on the byte order that helper assumes, and I would be guessing at it. Keeping the existing reversal and extraction calls unchanged means the numeric result cannot drift. For the same reason `adcCode` stays a float local rather than becoming a double, because changing its type would change rounding and so change positions slightly. The sign-flip expression and the voltage and position formulas are copied as they stand.

Take a sample of 0x80 0x00 0x00 0x00. Both before and after, it passes both checks and the extracted value's top bit is flipped to 0. Voltage comes out at 2.5, so the position is 2.4 × 250.1 / 4.8, about 125.05. A sample of 0x40 0x00 0x00 0x00 becomes -1073741824 after the flip, giving 0 V and a position of about -5.21 in both versions. A first byte of 0xC0 still logs "2485 Sample out of range" and returns NaN. A return count other than 5 still logs the transaction error with the count and returns NaN. The log texts and their order are unchanged.

Callers only ever use the double that comes back: Elmo, InitMission and the buoyancy engine's percentage calculation. The public signature and behaviour stay identical, so none of them changes. The comment about the accepted range mentions the sign flip "below", which will now sit in the new helper, so I reword it to point there. A test worth having feeds known four-byte samples through the conversion and pins the positions above, plus NaN for first bytes 0x3F and 0xC0.

@@ -28,10 +28,6 @@
         static byte[] mode4 = { 0x04 };
 
         static int xActionReturn;
-        static int value;
-        static double voltage;
-        static double position;
-        static float adcCode;
         #endregion
 
         #region methods
@@ -55,35 +51,38 @@
                 EngrLogger.writeToColumns(false, "Error executing 2485 Transaction = " + xActionReturn);
                 return double.NaN;
             }
-            else
+
+            // A first byte from 0x40 to 0xBF is accepted. After the sign flip in sampleToPosition,
+            // this is the span that maps to 0 to 5 V.
+            if (sampleBytes[0] >= 0xC0 || sampleBytes[0] < 0x40)
             {
-                // A first byte from 0x40 to 0xBF is accepted. After the sign flip below, this is
-                // the span that maps to 0 to 5 V.
-                if (sampleBytes[0] >= 0xC0 || sampleBytes[0] < 0x40)
-                {
-                    EngrLogger.writeToColumns(false, "2485 Sample out of range");
-                    return double.NaN;
-                }
-                else
-                {
-                    //Reverse for little endian format to the AD2485
-                    convertBytes[0] = sampleBytes[3];
-                    convertBytes[1] = sampleBytes[2];
-                    convertBytes[2] = sampleBytes[1];
-                    convertBytes[3] = sampleBytes[0];
+                EngrLogger.writeToColumns(false, "2485 Sample out of range");
+                return double.NaN;
+            }
 
-                    value = Arrays.ExtractInt32(convertBytes, 0);
-                    // Flipping the top bit turns offset-binary into a signed code centred on zero.
-                    // For example, 0x80000000 becomes 0, which gives 2.5 V.
-                    value = (int)(value ^ 0x80000000);
-                    adcCode = value; //~2.147 *10^9 == 2^31
-                    voltage = (2.5 + (5.0 * adcCode) / 0x80000000);
-                    // 0.1 V maps to 0 and 4.9 V to sensorLength. For example, 2.5 V gives 2.4 ×
-                    // 250.1 / 4.8 ≈ 125.05.
-                    position = (voltage - 0.1) * (sensorLength / 4.8);
-                    return position;
-                }
-            }
+            return sampleToPosition();
+        }
+
+        /// <summary>
+        /// Converts the four bytes in sampleBytes, most significant first, into a bellows position.
+        /// </summary>
+        private static double sampleToPosition()
+        {
+            //Reverse for little endian format to the AD2485
+            convertBytes[0] = sampleBytes[3];
+            convertBytes[1] = sampleBytes[2];
+            convertBytes[2] = sampleBytes[1];
+            convertBytes[3] = sampleBytes[0];
+
+            int value = Arrays.ExtractInt32(convertBytes, 0);
+            // Flipping the top bit turns offset-binary into a signed code centred on zero.
+            // For example, 0x80000000 becomes 0, which gives 2.5 V.
+            value = (int)(value ^ 0x80000000);
+            float adcCode = value; //~2.147 *10^9 == 2^31
+            double voltage = (2.5 + (5.0 * adcCode) / 0x80000000);
+            // 0.1 V maps to 0 and 4.9 V to sensorLength. For example, 2.5 V gives 2.4 ×
+            // 250.1 / 4.8 ≈ 125.05.
+            return (voltage - 0.1) * (sensorLength / 4.8);
         }
         #endregion
     }
